A regular monthly payment disappears from the detected series as soon as the same store or contact has one more operation on the same article. An extra purchase in any recent month cuts the chain there, and a stray purchase early in the current month, before the payment is due, hides the series completely. We want such unrelated operations to leave the series in place, and months before a busy month to count towards it, so series already found may get longer. Places with several ordinary purchases every month must still not be reported as regular.

The series is built by a walk over the months of one group, newest first. The walk stops at the first month holding more than one operation, and also when the gap to the link already taken falls outside ИнтервалОт to ИнтервалДо. Afterwards anything shorter than МесяцевДляСерии, which is three, becomes null. So the rule is not really "one payment per month" but "nothing else in that month", and that is far stricter than what the user means by a regular payment.

Take payments of 499 on 5 February, 5 March, 5 April and 5 May, plus one purchase of 1500 on 18 April, with today being 10 May. At present May is accepted, April holds two operations, the loop breaks, and one link is left. One is less than three, so the result is null although the payment has never been missed.

The second failure needs only a single stray operation. Payments on 25 December, 25 January and 25 February, then an unrelated purchase on 3 March, today 10 March of a non-leap year. March holds one operation, so it becomes the first link; February is 6 days earlier, below 25, and the walk breaks with one link. The series vanishes two weeks before its payment is even due, which is when a reminder is most useful.

The cause in both cases is that the walk judges a month as a whole, while the question is whether some operation in that month continues the chain. I therefore let each month offer all its operations and take the one that fits the link already chosen. For months with exactly one operation on both sides the condition stays the interval alone, as now, because an electricity bill legitimately varies and the file already has a separate notion of a constant amount for that.

When either of two neighbouring months is crowded, the interval is not enough. A window from 25 to 36 days is wide, and a random purchase lands in it easily. There I also require the amount to lie within РазбросСуммы percent of the later link. That reuses the existing ten percent instead of inventing a second tolerance, and the comparison is the same integer-style one used for the constant amount, so I share it between the two uses. With a later link of 499, an earlier amount may differ by up to 49.

Several operations in one month can still pass both checks. I prefer the smallest difference in amount, then the smallest difference in day of month. If April held both 499 on the 5th and 520 on the 7th, both would pass against 499 on 5 May, and the 499 one wins with a difference of 0 against 21. Operations within a month are sorted by date and identifier first, so the answer does not depend on the order the rows arrive in.

If the newest month itself is crowded, there is no later link to compare with. I try each of its operations as a start, keep the longest chain, and settle ties with the same difference measure between the first two links. Groups are small and the depth is bounded, so trying every start costs little.

The serious risk is false positives. A grocery store visited weekly offers many amounts, and with free choice three of them will often line up within ten percent. So I demand that months with a single operation make up more than half of the chain. A place that is crowded every month has no such months at all and yields nothing. A chain of three needs at least two of them.

That condition must not take away a series that is found today. Three single months followed by three crowded ones would fail it as a whole, three against three. Instead of rejecting the chain, the walk remembers the longest stretch from its newest end that satisfies the condition and returns that. A run of single months always satisfies it, so today's chain is the least one can get. It may grow past a crowded month, and then its usual amount, constancy and day of month are computed over more links, which is the intended effect.

For the stray purchase in the current month I allow one step back: if no sufficient chain starts in the newest month, and that month is the current one, the walk starts from the month before. I limit this to the current month deliberately. Stepping over finished months would bring back subscriptions abandoned long ago wherever the user still shops occasionally. The step is also refused when some operation in the current month does continue the older chain, since the payment has then arrived and showing it as still expected would be wrong.

With these rules the first example gives four links: 5 May, 5 April, 5 March, 5 February, with gaps of 30, 31 and 28 days. Three of the four months are single, so the whole chain stands. The median gap is 30 and the expected date is 4 June. The purchase on 18 April is only 17 days before 5 May and never qualifies. In the second example the step back gives three links with gaps of 31 and 31, and the expected date is 28 March, still ahead of 10 March.

One consequence deserves a comment in the code: the last link is no longer necessarily the newest operation of the group. The expected date must follow the link, and it does, because it is taken from the end of the chain. A remaining weakness is a price rise above ten percent in a crowded current month. The new payment then looks unrelated, and the older chain is shown as awaiting it until later months settle the matter. I accept that over guessing.

I considered splitting a group by amount so that two parallel subscriptions at one store would each become a series. Each result carries the group's key, and two results from one group would share it; callers probably rely on that key being distinct, so this needs its own decision. One series per group stays, and two payments every month remain undetected because all their months are crowded.

Tests should pin down both examples, a store with several purchases in every month giving nothing, three single months preceded by three crowded ones still giving a series, and a varying bill with single months keeping its present links. Two more are worth having: a stray in a finished newest month still hides the series, and a month with two fitting amounts picks the closer one. The descriptions that promise exactly one operation per month also have to change, since they would otherwise be false.

@@ -5,8 +5,9 @@
 namespace CybeRio.Data;
 
 /// <summary>
-/// Обнаружение регулярных серий: цепочек операций, лежащих по одной в каждом из нескольких подряд идущих
-/// месяцев, с одного объекта (магазин или контакт) на одну статью. Результат — список с ожидаемой датой,
+/// Обнаружение регулярных серий: цепочек операций, взятых по одной из каждого из нескольких подряд идущих
+/// месяцев, с одного объекта (магазин или контакт) на одну статью. Посторонние операции того же объекта
+/// в отдельных месяцах серию не обрывают. Результат — список с ожидаемой датой,
 /// суммой и состоянием.
 /// </summary>
 public sealed class СлужбаРегулярного
@@ -20,15 +21,20 @@
     /// <summary>Допуск по интервалу между соседними звеньями серии, в днях.</summary>
     public const int ИнтервалОт = 25;
     public const int ИнтервалДо = 36;
-    /// <summary>Допуск по сумме вокруг медианной, в процентах.</summary>
+    /// <summary>
+    /// Допуск по сумме, в процентах: вокруг медианной — для постоянной суммы, вокруг соседнего звена —
+    /// при выборе звена, когда в месяце несколько операций.
+    /// </summary>
     public const int РазбросСуммы = 10;
 
     public СлужбаРегулярного(КонтекстБазы база) => _база = база;
 
     /// <summary>
-    /// Серии с разметкой: не меньше трёх месяцев подряд по одной операции, интервалы между ними в пределах
+    /// Серии с разметкой: не меньше трёх месяцев подряд по одному звену, интервалы между ними в пределах
     /// от <see cref="ИнтервалОт"/> до <see cref="ИнтервалДо"/> дней. Сумма считается постоянной, если все суммы
     /// лежат в пределах <see cref="РазбросСуммы"/> процентов вокруг медианы.
+    /// В месяце с несколькими операциями звеном становится ближайшая по сумме; месяцев с единственной
+    /// операцией в серии должно быть больше половины.
     /// Исключены операции вне итогов, операции, уже записанные регулярным повторением, и серии статей,
     /// для которых есть активное повторение.
     /// Сортировка — по состоянию, затем по ожидаемой дате.
@@ -80,7 +86,8 @@
 
         var списком = new List<СерияРегулярного>();
         // Grouping uses the store, else the contact, else "-", so an operation that has both is
-        // grouped under its store.
+        // grouped under its store. A group yields at most one series, so its key stays unique in
+        // the result even when some months hold several operations.
         foreach (var группа in записи.GroupBy(з => Ключ(з.Вид, з.МагазинИд, з.КонтактИд, з.СтатьяИд)))
         {
             var первая = группа.First();
@@ -109,6 +116,22 @@
     private sealed record Запись(
         Guid Ид, DateOnly Дата, ВидОперации Вид, Guid? МагазинИд, Guid? КонтактИд, Guid СтатьяИд, long Сумма);
 
+    /// <summary>Лежит ли сумма в пределах <see cref="РазбросСуммы"/> процентов вокруг опорной.</summary>
+    private static bool ВДопуске(decimal сумма, decimal опорная)
+        => Math.Abs(сумма - опорная) * 100 <= опорная * РазбросСуммы;
+
+    /// <summary>Насколько две операции не похожи: сначала по сумме, затем по дню месяца.</summary>
+    private static (long суммы, int дня) Отличие(Запись а, Запись б)
+        => (Math.Abs(Math.Abs(а.Сумма) - Math.Abs(б.Сумма)), Math.Abs(а.Дата.Day - б.Дата.Day));
+
+    /// <summary>Может ли ранняя операция стоять в серии прямо перед поздней.</summary>
+    private static bool Продолжает(Запись поздняя, Запись ранняя, bool сверятьСумму)
+    {
+        int между = поздняя.Дата.DayNumber - ранняя.Дата.DayNumber;
+        if (между is < ИнтервалОт or > ИнтервалДо) return false;
+        return !сверятьСумму || ВДопуске(Math.Abs(ранняя.Сумма), Math.Abs(поздняя.Сумма));
+    }
+
     private static string КлючСтатьи(ВидОперации вид, Guid статья)
         => $"{(вид == ВидОперации.Доход ? "д" : "р")}|{статья:N}";
 
@@ -116,33 +139,13 @@
         => $"{(вид == ВидОперации.Доход ? "д" : "р")}|{магазин?.ToString("N") ?? контакт?.ToString("N") ?? "-"}|{статья:N}";
 
     /// <summary>
-    /// Собирает серию из последовательных месяцев с конца записей: по одной операции на месяц, с интервалом
-    /// в допуске. null — когда не набрался минимум из трёх звеньев.
+    /// Собирает серию из последовательных месяцев с конца записей: по одному звену на месяц, с интервалом
+    /// в допуске. Звенья выбирает <see cref="ВыбратьЗвенья"/>. null — когда не набрался минимум из трёх звеньев.
     /// </summary>
     private static (IReadOnlyList<ЗвеноСерии> звенья, long обычная, bool постояннаяСумма, int днемесяца, DateOnly ожидаемая, СостояниеСерии состояние)? СобратьСерию(
         List<Запись> записи, DateOnly сегодня)
     {
-        // Месяцы с записями, по возрастанию; серия идёт с конца подряд.
-        var месяцы = записи
-            .GroupBy(з => (з.Дата.Year, з.Дата.Month))
-            .OrderBy(г => г.Key).ToList();
-        var звенья = new List<Запись>();
-        for (int i = месяцы.Count - 1; i >= 0; i--)
-        {
-            var месяц = месяцы[i];
-            // The walk runs from the newest month backwards and stops at the first month holding
-            // more than one operation. A month with no operation breaks the chain through the
-            // interval check instead, since the gap then exceeds ИнтервалДо.
-            if (месяц.Count() != 1) break;
-            var з = месяц.First();
-            if (звенья.Count > 0)
-            {
-                // The last link added is the later one, so this difference is never negative.
-                int между = звенья[^1].Дата.DayNumber - з.Дата.DayNumber;
-                if (между is < ИнтервалОт or > ИнтервалДо) break;
-            }
-            звенья.Add(з);
-        }
+        var звенья = ВыбратьЗвенья(записи, сегодня);
         if (звенья.Count < МесяцевДляСерии) return null;
         // The links are now oldest first, so the Zip intervals below are positive and [^1] is the
         // most recent link.
@@ -152,10 +155,11 @@
         long обычная = (long)Math.Round(СлужбаПрогноза.Медиана(суммы));
         // This compares in whole amounts without division. With a median of 1000, amounts from 900
         // to 1100 count as constant. A zero median never counts as constant.
-        bool постояннаяСумма = обычная > 0 && суммы.All(с => Math.Abs(с - обычная) * 100 <= обычная * РазбросСуммы);
+        bool постояннаяСумма = обычная > 0 && суммы.All(с => ВДопуске(с, обычная));
 
         int интервал = (int)Math.Round(СлужбаПрогноза.Медиана(звенья.Zip(звенья.Skip(1), (а, б) => (decimal)(б.Дата.DayNumber - а.Дата.DayNumber)).ToList()));
         int днемесяца = (int)Math.Round(СлужбаПрогноза.Медиана(звенья.Select(з => (decimal)з.Дата.Day).ToList()));
+        // The latest link, not the latest operation: an unrelated one in the current month may be newer.
         var последняя = звенья[^1].Дата;
         var ожидаемая = последняя.AddDays(интервал);
 
@@ -172,4 +176,66 @@
             .Select(з => new ЗвеноСерии(з.Дата, Math.Abs(з.Сумма), з.Ид)).ToList();
         return (структуры, обычная, постояннаяСумма, днемесяца, ожидаемая, состояние);
     }
+
+    /// <summary>
+    /// Выбирает звенья серии, от нового к старому. Если с последнего месяца серия не набирается, а этот месяц
+    /// текущий, его операции могут быть посторонними, и серия ищется с предыдущего месяца.
+    /// </summary>
+    private static List<Запись> ВыбратьЗвенья(List<Запись> записи, DateOnly сегодня)
+    {
+        // Newest month first; a fixed order inside the month keeps the choice repeatable.
+        var месяцы = записи
+            .GroupBy(з => (з.Дата.Year, з.Дата.Month))
+            .OrderByDescending(г => г.Key)
+            .Select(г => г.OrderBy(з => з.Дата).ThenBy(з => з.Ид).ToList())
+            .ToList();
+
+        var звенья = ЦепочкаОт(месяцы, 0);
+        if (звенья.Count >= МесяцевДляСерии || месяцы.Count < 2) return звенья;
+
+        // Only the unfinished month may be stepped over: in a finished one the payment is really absent.
+        var новая = месяцы[0][0].Дата;
+        if (новая.Year != сегодня.Year || новая.Month != сегодня.Month) return звенья;
+
+        var прежние = ЦепочкаОт(месяцы, 1);
+        // If the current month already holds the next payment, the older chain must not be shown
+        // as still waiting for it.
+        bool ужеПришла = прежние.Count > 0 && месяцы[0].Any(з => Продолжает(з, прежние[0], true));
+        return ужеПришла ? звенья : прежние;
+    }
+
+    /// <summary>Самая длинная цепочка, начатая одной из операций указанного месяца.</summary>
+    private static List<Запись> ЦепочкаОт(List<List<Запись>> месяцы, int первый)
+        => месяцы[первый]
+            .Select(начало => ПройтиНазад(месяцы, первый, начало))
+            .OrderByDescending(ц => ц.Count)
+            .ThenBy(ц => ц.Count > 1 ? Отличие(ц[0], ц[1]) : default)
+            .First();
+
+    /// <summary>
+    /// Идёт от начала к старым месяцам, беря из каждого самую похожую из подходящих операций. Возвращает
+    /// наибольшую часть цепочки, где месяцев с единственной операцией больше половины.
+    /// </summary>
+    private static List<Запись> ПройтиНазад(List<List<Запись>> месяцы, int первый, Запись начало)
+    {
+        var звенья = new List<Запись> { начало };
+        int одиночных = месяцы[первый].Count == 1 ? 1 : 0;
+        int годных = одиночных;
+        for (int i = первый + 1; i < месяцы.Count; i++)
+        {
+            var поздняя = звенья[^1];
+            // Between two single-operation months the interval alone decides, so bills with a
+            // varying amount still form a series.
+            bool сверятьСумму = месяцы[i].Count > 1 || месяцы[i - 1].Count > 1;
+            var следующая = месяцы[i]
+                .Where(з => Продолжает(поздняя, з, сверятьСумму))
+                .OrderBy(з => Отличие(поздняя, з))
+                .FirstOrDefault();
+            if (следующая == null) break;
+            звенья.Add(следующая);
+            if (месяцы[i].Count == 1) одиночных++;
+            if (одиночных * 2 > звенья.Count) годных = звенья.Count;
+        }
+        return звенья.GetRange(0, годных);
+    }
 }
